The header view can only be initialised once. Its Init method adds every data binding, and a second call throws at the first repeated binding. So the same control cannot be pointed at a different MainModel, for example after the user starts a new invoice or loads another one. Callers must build a fresh control instead. I want Init to be callable again. A new model should take over all existing bindings, and the controls should show and edit that model. Passing the model that is already bound should simply refresh the controls from it, without an error.

Today Init does everything in one pass. It runs IstanceHelper.SetIstanceObject on the header of the given model. It then assigns the model to _bindingSource.DataSource and adds one binding per control: the Visible binding on the control itself, the Text and Value bindings on the text boxes, and SelectedValue on the four enum combos. The doc comment says the method must run once per control instance. ControlBindingsCollection rejects a second binding to the same property of the same control, so a second call throws at the first repeated Add. The comment also says that replacing the model means rebinding, but nothing in the class offers a way to do that.

What a second call does now is subtle. The helper call and the DataSource assignment both run before any Add. So Init(modelB) after Init(modelA) actually moves the BindingSource to modelB. It then throws an ArgumentException at the Visible binding, which is the first Add. The controls end up following modelB, but the caller gets an exception, and nothing after that line has run. Supporting the second call properly is mostly a matter of stopping before the Adds.

All the bindings go through the single _bindingSource and use paths relative to MainModel. None of them holds the model itself. Changing the BindingSource's DataSource resets it, and every binding built on it re-reads its dotted path from the new object. So a later call only has to repeat the two steps that come before the Adds: the IstanceHelper call on the new header, then the DataSource assignment. It must do them in that order, because the first call relies on the helper having run before any binding reads its path.

I considered a different approach: clearing every control's DataBindings and running the whole method again. The code argues against it. It would mean listing every control a second time or walking the control tree. It would also rebuild the four enum lists for the combos, which do not depend on the model at all. Moving the DataSource keeps those lists and the binding setup as they are, and reuses what the BindingSource already does.

To tell a first call from a later one, I will keep the bound model in a private field. It is set at the very end of the first pass, after the last binding is added. If a first call fails partway, the field stays null, and a retry takes the full path again, which matches today's behaviour for that case. A later call goes to a private Rebind method. If the model passed is the same reference already bound, there is nothing to move, so I call _bindingSource.ResetBindings(false) so the controls re-read values that may have changed without notification. I return without running IstanceHelper again on that header. Otherwise Rebind runs the helper on the new header, assigns the DataSource and records the new model. A null model still fails on model.FatturaElettronica exactly as it does on a first call. I am not adding a null check.

Some comments become wrong and need fixing. The summary on Init must describe both paths instead of saying a second call throws. The note at the DataSource assignment should say why swapping it is enough. The closing comment after the last CodEORI binding should say that a later call moves all the bindings together. Callers constructing the view and presenter are unaffected: the first call behaves exactly as before, and only the second call changes, from throwing to working.

Here is an example. Init(modelA) binds, and the CodiceDestinatario box shows modelA's value. Today, Init(modelB) throws an ArgumentException at the Visible binding. After the change, the same call returns normally. The box shows modelB's CodiceDestinatario, and typing into it writes to modelB, with modelA untouched. Calling Init(modelB) again after setting a property on modelB directly refreshes the box to that value instead of throwing.

A test should call Init twice with two distinct models. It should assert that no exception occurs, that a text box and a combo's SelectedValue reflect the second model, and that an edit reaches the second model and not the first. A second test should pass the same model twice after changing one of its properties directly, and check that the control shows the new value.

@@ -23,20 +23,28 @@
     public partial class DatiTestataViewFPR : UserControl, IDatiTestataView, IUcStep
     {
         /// <summary>
-        /// Must run once per control instance. ControlBindingsCollection rejects a second binding
-        /// to the same property of the same control, so a second call would throw at the first
-        /// repeated Add. Every data binding below resolves against whatever model is passed here,
-        /// so replacing the model later means rebinding, not just assigning a new object.
+        /// The first call creates every binding. A later call does not add them again, because
+        /// ControlBindingsCollection rejects a second binding to the same property of the same
+        /// control. Instead it points the existing BindingSource at the new model, so every data
+        /// binding below resolves against that model from then on. Passing the model that is
+        /// already bound re-reads its values into the controls.
         /// </summary>
         public void Init(MainModel model)
         {
+            if (_boundModel != null)
+            {
+                Rebind(model);
+                return;
+            }
+
             // Runs before the BindingSource receives its DataSource, so whatever this helper does
             // to the header object has already happened when the bindings first read their paths.
             // It receives the header instance together with FatturaElettronicaHeaderType.
             IstanceHelper.SetIstanceObject(model.FatturaElettronica.FatturaElettronicaHeader, typeof(FatturaElettronicaHeaderType));
             // All later bindings name this BindingSource and a path relative to MainModel. Each
             // path therefore begins with the FatturaElettronica property and walks down through
-            // nested properties to the leaf that the control edits.
+            // nested properties to the leaf that the control edits. None of them holds the model
+            // itself, so a later Init call can swap this DataSource and every binding follows it.
             _bindingSource.DataSource = model;
             // The property name comes from a lambda through ReflectionHelper, so renaming
             // IsVisibleTestataFPR breaks the build instead of the binding. The string paths used
@@ -291,9 +299,40 @@
             this.Txt_TerzoIntermediario_Anagrafica_Cognome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
             this.Txt_TerzoIntermediario_Anagrafica_Titolo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
             // This is the last binding Init adds. Once Init returns, every field on the control is
-            // live against the model passed in.
+            // live against the model passed in, and a later call moves them all together.
             this.Txt_TerzoIntermediario_Anagrafica_CodEori.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
             #endregion
+
+            // Set only after every binding exists, so a first call that failed partway is retried
+            // in full rather than treated as already bound.
+            _boundModel = model;
+        }
+
+        /// <summary>
+        /// The model the bindings currently resolve against, or null until Init has completed once.
+        /// </summary>
+        private MainModel _boundModel;
+
+        /// <summary>
+        /// Moves the existing bindings to another model without adding them again. The header of
+        /// the new model goes through the same IstanceHelper step as in the first call, and before
+        /// the BindingSource receives it, so the bindings read their paths afterwards as they do
+        /// the first time.
+        /// </summary>
+        private void Rebind(MainModel model)
+        {
+            if (ReferenceEquals(_boundModel, model))
+            {
+                // Same model: the bindings already point at it, only the shown values may be stale.
+                _bindingSource.ResetBindings(false);
+                return;
+            }
+
+            IstanceHelper.SetIstanceObject(model.FatturaElettronica.FatturaElettronicaHeader, typeof(FatturaElettronicaHeaderType));
+            // Changing DataSource resets the BindingSource, and every binding added in Init,
+            // including the Visible binding on the control itself, re-reads its path from this model.
+            _bindingSource.DataSource = model;
+            _boundModel = model;
         }
     }
 }
